The lookup of the installed desktop program finds it only when it was set up for all users and its folder is recorded with a trailing backslash. A copy installed for the current user alone, or one a 32-bit installer registered while we run as a 64-bit process, counts as not installed, so nobody is offered its updates. Those copies should be found too, with or without the trailing backslash. A leftover entry whose program is gone must not hide a working copy, and a blank folder should count as no record. Machine-wide installations keep precedence.

GetVPGUID answers one question: is the desktop program on this computer, and if so, which version of it. Today it opens a single uninstall key under Registry.LocalMachine, reads InstallLocation from it, and returns null if the key is missing, the value is not a string, or the exe is not found at installDir plus the exe name. Null is documented as "it isn't installed", so every failure of that one lookup becomes a claim about the whole machine.

That claim is too strong in two situations. An installer run for the current user only records its uninstall entry under the same path in the current user's hive, which the method never opens. And on 64-bit Windows the entries of 32-bit installers under the machine hive live below Software\Wow6432Node, which a 64-bit process does not reach through the plain Software path. UpdateManager keeps the result and asks the update service about it, so a missed copy most likely means an update that is never offered, with nothing to tell the user why.

There is a third, smaller gap in how the folder is used. The exe name is appended directly to the recorded value, so the check relies on the installer having written a trailing backslash. Take InstallLocation as C:\Apps\Nav with an entry under the machine hive. The present code looks in C:\Apps for a file whose name starts with Nav and runs straight on into the exe name, finds none, and returns null. With the new code ReadInstallDir returns C:\Apps\Nav\ and the existing File.Exists test looks inside the right folder. A value that already ends in a backslash passes through unchanged, so what is found today is still looked for at the same path.

For the second example, say the machine hive has no entry and the current user's hive has D:\Tools\Nav\ with the exe in place. The present code stops at the null key and returns null. The new code gets null for both machine locations, which the remaining check in the folder overload turns into null, then reaches the user's entry and returns a document for that copy.

I considered simply choosing the first registry entry that exists and leaving the rest of the method alone. That would be shorter, but an uninstall entry can outlive its files, and a stale machine entry would then hide a perfectly good user installation. So the decision has to be made per candidate, on the exe and not on the key. That is why I split the method: a private overload takes one folder and keeps the existing existence test, and the public method walks the candidate folders until one of them yields a document.

For the 32-bit entries, RegistryKey.OpenBaseKey with a RegistryView would be the other way, but it needs .NET 4, and I would have to check that the project targets it. Spelling out Wow6432Node works on any framework version. To avoid writing the product code twice, I cut the constant so that it starts below Software, and put the two possible prefixes in their own constants. If we run as a 32-bit process, the plain path is already redirected, so the extra lookup finds the same entry again or nothing, and neither does harm. The current user's Software key is not split in this way, so it gets only the plain prefix.

Order matters because more than one copy can exist. The plain machine key stays first, so anybody whose installation is found today gets the same answer. The 32-bit machine entry follows, and the current user's comes last. GetInstallDirs yields its folders lazily, so the later keys are not even opened once an earlier one has produced a document. The method still reports a single copy; describing several would change what callers receive, and nothing here calls for that.

A blank InstallLocation needs its own decision. Today an empty string passes the null test, and the exe name alone is then resolved against the current directory, so the answer depends on where the process was started. Adding a backslash to it would be worse, because that points at the root of the drive. ReadInstallDir therefore treats an empty value like a missing one. This is the one case where a copy could be found today and no longer is: a blank entry combined with the exe in the current directory. I regard that as an accident and not as a supported setup.

For callers, the public signature stays as it is and null keeps its meaning; it simply becomes rarer. The doc comment gains the search order, since that is now part of the behaviour. ReadInstallDir holds the key in a using block, which accepts a null resource, so a missing key needs no separate handling for disposal and an opened one is closed on every return.

A test would need registry entries it controls, most easily under the current user. It should pin down that a user-only entry is found, that the folder works with and without the trailing backslash, that a blank value gives null even when the exe sits in the current directory, and that a machine entry pointing to a missing exe falls through to the user's copy. With valid copies in both hives, the machine-wide one must win.

@@ -19,7 +19,11 @@
         private const string VantagePointID = "VantagePoint";
         private const string LiteID = "VantagePointLite";
         // where the installer of VantagePoint records its folder
-        private const string VantagePointUninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{1D21ED4F-3C5E-45C3-9795-8C8CB2AB31DC}";
+        // (relative to one of the Software keys below)
+        private const string UninstallKey = "Microsoft\\Windows\\CurrentVersion\\Uninstall\\{1D21ED4F-3C5E-45C3-9795-8C8CB2AB31DC}";
+        private const string SoftwareKey = "Software\\";
+        // where a 64-bit process finds the entries of 32-bit installers
+        private const string Software32Key = "Software\\Wow6432Node\\";
 
         /// <summary>
         /// GUID of the unit on the open connection and of each map on it. gpsGUID is null (and maps
@@ -49,14 +53,26 @@
 
         /// <summary>
         /// GUID of the installed VantagePoint (version of its exe), null when it isn't installed.
+        /// An installation for all users is preferred to one for the current user only; entries
+        /// whose exe is gone are passed over.
         /// </summary>
         public static XmlDocument GetVPGUID()
         {
-            RegistryKey installLocation = Registry.LocalMachine.OpenSubKey(VantagePointUninstallKey);
-            if (installLocation == null)
-                return null;
-            string installDir = installLocation.GetValue("InstallLocation") as string;
-            installLocation.Close();
+            foreach (string installDir in GetInstallDirs())
+            {
+                XmlDocument guid = GetVPGUID(installDir);
+                if (guid != null)
+                    return guid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GUID of the copy installed in the given folder (ending in a backslash), null when there
+        /// is no folder or the exe isn't in it.
+        /// </summary>
+        private static XmlDocument GetVPGUID(string installDir)
+        {
             if (installDir == null || !File.Exists(installDir + "VantagePoint.exe"))
                 return null;
 
@@ -94,6 +110,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Folders recorded by the installer, in order of preference; null for each place without a
+        /// record.
+        /// </summary>
+        private static IEnumerable<string> GetInstallDirs()
+        {
+            yield return ReadInstallDir(Registry.LocalMachine, SoftwareKey);
+            yield return ReadInstallDir(Registry.LocalMachine, Software32Key);
+            yield return ReadInstallDir(Registry.CurrentUser, SoftwareKey);
+        }
+
+        /// <summary>
+        /// Folder recorded under the given Software key, always ending in a backslash. Null when
+        /// there is no entry or its folder is blank.
+        /// </summary>
+        private static string ReadInstallDir(RegistryKey hive, string softwareKey)
+        {
+            using (RegistryKey installLocation = hive.OpenSubKey(softwareKey + UninstallKey))
+            {
+                if (installLocation == null)
+                    return null;
+                string installDir = installLocation.GetValue("InstallLocation") as string;
+                if (string.IsNullOrEmpty(installDir))
+                    return null;
+                return installDir.EndsWith("\\") ? installDir : installDir + "\\";
+            }
+        }
+
         private static string TextOf(XmlDocument doc, string name)
         {
             XmlNode node = doc.SelectSingleNode("/ValnotixUpdate/" + name);
